Running this sample always writes to the database: it renames the first customer, inserts a new customer and deletes the sixth one on every run, and it never says which rows it is about to touch. Make it possible to do a dry run that loads the data, makes the same in-memory edits and reports them, but leaves the database untouched. The ordinary run should report the same list before it writes. Any command-line argument other than the dry-run switch should print a short usage line and stop, instead of being silently ignored.

Today `Main` opens the connection, builds the select, update, insert and delete commands and fills a `DataSet`. It then changes `CompanyName` on row 0, appends a new row with the key ORBCO, marks row 5 deleted and calls `adapt.Update(dataset)`. `Update` sends one statement for each changed row, three here, and accepts the changes. The only output is "DB changes commited." after the write has finished. `args` is declared but never read.

The awkward part is that the sample is destructive and gives no warning. Every run changes Northwind for good. Nothing shows which key was deleted or that an insert is coming, and a second run fails on the insert because ORBCO already exists. There is no way to see what `Update` would do without letting it do it. That gap belongs to this file's own job: the whole point of the sample is the row-state bookkeeping that drives `Update`.

The fix has two parts. Before anything is written, I list the pending changes, one line per changed row with its `RowState` and its `CustomerID`. I also accept a single `/preview` argument. With it, `Update` is not called and `dataset.RejectChanges()` is called instead, so the in-memory edits are undone and nothing reaches the server. Without it the program behaves as before, except that the list is printed first. A new final line, "Preview only: {n} change(s) not sent.", reports the count in preview mode. The existing "DB changes commited." text stays exactly as it is for the normal path.

The code offers other ways to do this, and I reject them. I could call `dataset.GetChanges()` and print that copy. That allocates a second `DataSet` only to read row states the table already carries, so walking `dataset.Tables[0].Rows` and skipping `Unchanged` rows is simpler. I also considered opening a `SqlTransaction`, running `Update` inside it and rolling back. That would need all four commands to be enlisted in the transaction and would still send statements to the server, which is more than "show me what would happen" requires. `RejectChanges` needs no server round trip at all.

The listing has one subtle edge case. A row marked by `Delete()` has no current version, so `row["CustomerID"]` would throw a `DeletedRowInaccessibleException`. An added row has no original version, so always reading `DataRowVersion.Original` would throw for it instead. The helper therefore picks `Original` for `Deleted` rows and `Current` for everything else. Modified rows have both versions, and `Current` is right for them because the key is not edited. Detached rows are not in `Rows`, so they never come up.

Argument handling stays small. If `args` is empty, the run is the normal one. If it holds exactly one element that equals `/preview`, ignoring case through `String.Compare(..., true)`, preview mode is on. Anything else prints "Arguments: none, or /preview" and returns before the connection is even created, so a mistyped switch can never fall through to a real write. This is a deliberate change from today, where extra arguments are ignored, and the task says so.

The connection lifetime changes slightly in wording but not in substance. `conn.Close()` still runs after the write or the reject, in both modes. The header comment said the connection stays open "until Update has run". That is no longer true in preview mode, so I reword it to "until the changes have been written or rejected". The header also gains a sentence about the listing and `/preview`. The comment on the `Update` call still holds as written, and it moves into the `else` branch with the call.

Here is a worked example, assuming at least six customers are loaded, since the `Rows[5].Delete()` line already requires that. Under the present lines a run with no arguments prints only "DB changes commited." after three statements have gone out. Under the new lines the same run first prints three lines in table order. The first is "Modified  " followed by row 0's key. The second is "Deleted   " followed by row 5's original key. The third is "Added     ORBCO", last because `Rows.Add` appends. `{0,-10}` pads the state name to ten characters. Then the three statements are sent, and "DB changes commited." follows as before.

With `/preview` the same three lines appear. `RejectChanges` then reverts row 0's `CompanyName`, restores row 5 to `Unchanged` and removes the ORBCO row. The program prints "Preview only: 3 change(s) not sent." and the database is untouched, so the run can be repeated any number of times. With an argument such as `-preview` or `/preview extra`, only the usage line appears and the program exits without waiting on `Console.ReadLine()`. There is nothing to read, and no connection was opened.

The helper returns the number of rows it printed, which is where the preview count comes from. In the normal path that value goes unused. I do not compare it with the return value of `Update`, because that would change what the sample reports today. The helper is a private static method on `CustomerDataSync` next to `Main`, and no other code depends on this class, so adding it breaks nothing.

A test needs a table it can set up without a server. Give a `DataTable` a `CustomerID` column and a few rows, call `AcceptChanges`, then modify one row, delete one and add one. The helper must return 3 and must not throw on the deleted or the added row; the version choice is what lets this case pass. A second check is that after `RejectChanges` the table is back to its accepted contents with every row `Unchanged`. That is the property preview mode relies on to leave the data as it was.

What stays the same: the four commands, their parameters and source columns, the `Fill` call, the three in-memory edits, the `Update` call itself in the normal path, the final message text and the trailing `Console.ReadLine()`. All of these appear in the lines around the changed places. The edits still throw if fewer than six rows are loaded, as the existing comment says. Preview mode does not hide that, because the listing runs only after the edits.

@@ -1,7 +1,9 @@
 /*
  * Loads customer rows from SQL Server into a DataSet through a SqlDataAdapter, then edits one row,
- * adds one and marks another deleted in memory. A single Update call then writes all three changes
- * back. The four commands share one connection, which stays open until Update has run.
+ * adds one and marks another deleted in memory. The pending changes are listed, and a single Update
+ * call then writes all three back. Run with /preview to list them without writing: the changes are
+ * rejected in memory instead. The four commands share one connection, which stays open until the
+ * changes have been written or rejected.
  */
 using System;
 using System.Data;
@@ -23,6 +25,22 @@
 			SqlCommand insert;
 			SqlCommand delete;
 
+
+			// /preview lists the pending changes and rejects them instead of calling Update.
+			bool preview = false;
+
+			if (args.Length > 0)
+			{
+				if (args.Length == 1 && String.Compare(args[0], "/preview", true) == 0)
+				{
+					preview = true;
+				}
+				else
+				{
+					Console.WriteLine("Arguments: none, or /preview");
+					return;
+				}
+			}
 
 			conn = new SqlConnection("server=localhost; User ID=sa; Password=YOUR_PASSWORD; Initial Catalog=Northwind;");
 			conn.Open();
@@ -92,13 +110,58 @@
 			// Delete only marks the row, and it throws if fewer than six rows exist.
 			dataset.Tables[0].Rows[5].Delete();
 
-			// Sends one statement for each changed row, here three, then accepts the changes.
-			adapt.Update(dataset);
+			// Lists what Update would send, in table order.
+			int pending = PrintPendingChanges(dataset.Tables[0]);
+
+			if (preview)
+			{
+				// Restores the edited and deleted rows and drops the added one, so nothing is sent.
+				dataset.RejectChanges();
+			}
+			else
+			{
+				// Sends one statement for each changed row, here three, then accepts the changes.
+				adapt.Update(dataset);
+			}
 
 			conn.Close();
 
-			Console.WriteLine("DB changes commited.");
+			if (preview)
+			{
+				Console.WriteLine("Preview only: {0} change(s) not sent.", pending);
+			}
+			else
+			{
+				Console.WriteLine("DB changes commited.");
+			}
 			Console.ReadLine();
+		}
+
+		/// <summary>
+		/// Writes one line per changed row of the table: its row state and its CustomerID.
+		/// Returns the number of rows written.
+		/// </summary>
+		static int PrintPendingChanges(DataTable table)
+		{
+			int count = 0;
+
+			foreach (DataRow changed in table.Rows)
+			{
+				if (changed.RowState == DataRowState.Unchanged)
+				{
+					continue;
+				}
+
+				// A deleted row has no current version and an added row no original one.
+				DataRowVersion version = changed.RowState == DataRowState.Deleted
+					? DataRowVersion.Original
+					: DataRowVersion.Current;
+
+				Console.WriteLine("{0,-10}{1}", changed.RowState, changed["CustomerID", version]);
+				count++;
+			}
+
+			return count;
 		}
 	}
 }
